Each pane of the mode controller remembers one playing mode: LiveVideo for the camera, CD or hard disc for music, DVD or hard disc for video. Nothing outside the controller can see which instance is remembered or make the controller forget it. After a disc is ejected, asking for CDMusic again brings back the old CD object instead of a fresh one, and the menu cannot tell whether there is anything to resume. The remember-or-reuse rule is also copied into all three pane handlers. Callers should be able to inspect and drop a pane's remembered mode, with the rule kept in one place.

Today the controller keeps two references per pane. One is the mode in use (`_cameraModeCurrent`, `_musicModeCurrent`, `_videoModeCurrent`). The other is the remembered playing mode (`_cameraModeNowPlayingStored` and its music and video counterparts). Each of `ChangeModeForCameraPane`, `ChangeModeForMusicPane` and `ChangeModeForVideoPane` does the same thing. If the stored reference is non-null and its `Mode` equals the requested mode, the pane's current mode becomes that stored instance. Otherwise a new instance comes from `CreateNewMode`, and if the pane's `IsStored...Mode` predicate accepts the requested mode, that instance also becomes the stored one.

The stored reference only ever changes inside that else branch, and only when a new playing mode is created for the same pane. In the music pane, a stored CD instance therefore lives until HardDiscMusic is requested. `Idle` produces a null current mode through `CreateNewMode`, but it is not a stored music mode, so it leaves the stored CD untouched. Menu requests do the same. Nothing can clear a remembered instance. That matters whenever the thing the instance represents goes away. If the disc is ejected, the next CDMusic request reuses an object built for a disc that is no longer there.

Callers also cannot read the remembered mode. `ReturnCurrentMode` exposes only the current object. While the music pane sits in the menu, that is the `MenuDisplay` instance, so anything that wants to offer "resume CD" has no way to ask whether a CD mode is remembered.

I want two public operations on the controller. `ReturnStoredMode(Panes)` mirrors `ReturnCurrentMode` and hands back the remembered playing instance, or null. `DiscardStoredMode(Panes)` nulls that remembered reference. Both switch on the pane the same way `ReturnCurrentMode` and `ChangeMode` do. A pane value with no case leaves everything alone and yields null, which matches how the class already treats unknown panes.

One alternative would be a new command next to `Command.SetMode`, routed through `ChangeMode`. That would mean defining a command type elsewhere in the program, and `ChangeMode` is about moving a pane between modes, not forgetting one. Another alternative would make `Idle` clear the stored mode. That silently changes what existing `SetMode` requests do, and a pane going idle is not the same as its source disappearing. An explicit discard keeps current behaviour for every existing request.

I also need to decide what happens to the current mode on discard. If the music pane is playing the stored CD instance when `DiscardStoredMode(Panes.Music)` is called, I leave `_musicModeCurrent` pointing at it. The controller has no notion of what the pane should show next, and nulling the current mode behind the caller's back would make `ReturnCurrentMode` return null unexpectedly. The caller is expected to follow up with a `ChangeMode`. I will state this in the method's summary so nobody assumes the current mode is cleared too.

There is one consequence of that choice worth noting. After discarding while the pane is still on the CD instance, a CDMusic request no longer finds a matching stored reference. It creates a new CD instance and stores it, even though the current object was already a CD. That is exactly what "forget it" should mean, so I accept it.

Before adding the new operations, I want the reuse-or-create rule in one place rather than three. I plan a private `ChangeModeForPane` that takes the requested mode, the current and stored fields by `ref`, and a bool saying whether the requested mode is one of the pane's playing modes. Each pane handler shrinks to one call that passes its own fields and the result of its own `IsStored...Mode` predicate. The fields are ordinary mutable instance fields, so passing them by `ref` is legal and writes straight back into them.

The only ordering difference is that the predicate is now evaluated before the stored-mode check, not only in the else branch. The predicates are pure switches over the mode value with no side effects, so evaluating them early changes nothing.

I keep the three pane handlers as named private methods rather than inlining the calls into `ChangeMode`. Their doc comments carry the per-pane rules: only LiveVideo for the camera, the CD example for music, and DVD or hard disc for video. Those comments still read correctly. The video handler's remark that a new stored mode replaces the previous one, leaving at most one remembered, remains true. The new discard only adds a way for there to be none.

Two other comments need adjusting because they would otherwise understate what the class does. The header comment at the top of the file describes the two references and `ReturnCurrentMode`, so it gains a sentence about inspecting and dropping the remembered instance. The summary on the stored fields says there is at most one per pane. I extend it to say how long that instance lives: until another playing mode of the same pane replaces it, or until it is discarded.

A worked example under the present code: SetMode(Music, CDMusic) creates CD instance A and stores it. SetMode(Music, MenuDisplay) creates a menu instance M, so current is M and stored is still A. SetMode(Music, CDMusic) then matches the stored mode and returns A. With the new code the same three steps behave identically, and `ReturnStoredMode(Panes.Music)` reports A while current is M. If `DiscardStoredMode(Panes.Music)` comes between the menu step and the final CDMusic step, the stored reference becomes null. The final request then creates a new CD instance B, stores it, and `ReturnCurrentMode(Panes.Music)` returns B instead of A.

A second example on the camera pane: SetMode(Camera, LiveVideo) creates and stores L. `DiscardStoredMode(Panes.Camera)` leaves current as L but stored as null, so `ReturnStoredMode(Panes.Camera)` gives null and `ReturnCurrentMode(Panes.Camera)` still gives L. Discarding on the video pane in the same sequence has no effect on the camera or music fields, because each switch case touches only its own pane's field.

Tests should pin several things down. Reuse still returns the same instance after a menu round trip. Discard makes the next request for that mode produce a different instance. Discard leaves the current mode untouched, including when the current mode is the discarded instance. `ReturnStoredMode` returns null before any playing mode is requested and after discard. Idle still keeps the stored instance. Requesting HardDiscMusic still replaces a stored CD instance. Existing callers of `ChangeMode` and `ReturnCurrentMode` keep their signatures and results, so nothing else in the program should need to change.

@@ -4,7 +4,9 @@
  * pane's handler reuses the remembered instance when it already has the requested mode; otherwise
  * it creates a new one and remembers it if it is one of that pane's playing modes.
  * ReturnCurrentMode hands back the pane's current object, so a pane that leaves for the menu and
- * comes back gets the same playing instance, not a fresh one.
+ * comes back gets the same playing instance, not a fresh one. ReturnStoredMode shows which playing
+ * instance a pane remembers, and DiscardStoredMode drops it (for instance after a disc is ejected),
+ * so the next request for that mode builds a fresh object.
  */
 using Commands = Torrimex.Obdatra.Applications.Entertainment.Command;
 using Modes = Torrimex.Obdatra.Applications.Entertainment.Common.Modes;
@@ -19,7 +21,8 @@
 	{
         /// <summary>
         /// At most one remembered playing mode per pane: LiveVideo for camera, CD or hard disc
-        /// music for music, DVD or hard disc video for video.
+        /// music for music, DVD or hard disc video for video. It stays until another playing mode
+        /// of the same pane replaces it, or until DiscardStoredMode drops it.
         /// </summary>
         private ModeBase _videoModeNowPlayingStored = null;
         private ModeBase _musicModeNowPlayingStored = null;
@@ -94,17 +97,29 @@
         /// </summary>
         private void ChangeModeForCameraPane(Modes newMode)
         {
-            if( _cameraModeNowPlayingStored != null && 
-                _cameraModeNowPlayingStored.Mode == newMode)
-            {
-                _cameraModeCurrent = _cameraModeNowPlayingStored;
+            ChangeModeForPane(newMode, ref _cameraModeCurrent,
+                ref _cameraModeNowPlayingStored, IsStoredCameraMode(newMode));
+        }
+
+        /// <summary>
+        /// Shared by the three pane handlers. Reuses the remembered instance when it already has
+        /// the requested mode; otherwise creates a new one, which becomes the remembered instance
+        /// when isStoredMode says it is one of the pane's playing modes.
+        /// </summary>
+        private void ChangeModeForPane(Modes newMode, ref ModeBase currentMode,
+            ref ModeBase storedMode, bool isStoredMode)
+        {
+            if( storedMode != null && 
+                storedMode.Mode == newMode)
+            {
+                currentMode = storedMode;
             }
             else
             {
-                _cameraModeCurrent = CreateNewMode(newMode);
+                currentMode = CreateNewMode(newMode);
                 
-                if( IsStoredCameraMode(newMode))
-                    _cameraModeNowPlayingStored = _cameraModeCurrent;
+                if( isStoredMode)
+                    storedMode = currentMode;
             
             }
         }
@@ -116,19 +131,8 @@
         /// </summary>
         private void ChangeModeForMusicPane(Modes newMode)
         {
-            if( _musicModeNowPlayingStored != null && 
-                _musicModeNowPlayingStored.Mode == newMode)
-            {
-                _musicModeCurrent = _musicModeNowPlayingStored;
-            }
-            else
-            {
-                _musicModeCurrent = CreateNewMode(newMode);
-                
-                if( IsStoredMusicMode(newMode))
-                    _musicModeNowPlayingStored = _musicModeCurrent;
-            
-            }
+            ChangeModeForPane(newMode, ref _musicModeCurrent,
+                ref _musicModeNowPlayingStored, IsStoredMusicMode(newMode));
         }
 
         /// <summary>
@@ -137,19 +141,8 @@
         /// </summary>
         private void ChangeModeForVideoPane(Modes newMode)
         {
-            if( _videoModeNowPlayingStored != null && 
-                _videoModeNowPlayingStored.Mode == newMode)
-            {
-                _videoModeCurrent = _videoModeNowPlayingStored;
-            }
-            else
-            {
-                _videoModeCurrent = CreateNewMode(newMode);
-                
-                if( IsStoredVideoMode(newMode))
-                    _videoModeNowPlayingStored = _videoModeCurrent;
-            
-            }
+            ChangeModeForPane(newMode, ref _videoModeCurrent,
+                ref _videoModeNowPlayingStored, IsStoredVideoMode(newMode));
         }
 
         private bool IsStoredMusicMode( Modes modeTest)
@@ -225,5 +218,51 @@
         
             return result;
         }
+
+        /// <summary>
+        /// Returns the remembered playing instance of a pane, or null when the pane has none or
+        /// has no case here.
+        /// </summary>
+        public ModeBase ReturnStoredMode( Panes paneRequestingMode)
+        {
+            ModeBase result = null;
+
+            switch(paneRequestingMode)
+            {
+                case Panes.Camera:
+                    result = _cameraModeNowPlayingStored;
+                    break;
+                case Panes.Music:
+                    result = _musicModeNowPlayingStored;
+                    break;
+                case Panes.Video:
+                    result = _videoModeNowPlayingStored;
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets the remembered playing instance of a pane, so the next request for that mode
+        /// creates a new one. The pane's current mode is left as it is, even when it is the
+        /// instance being forgotten; the caller moves the pane on with ChangeMode. A pane with no
+        /// case here is left unchanged.
+        /// </summary>
+        public void DiscardStoredMode( Panes paneToClear)
+        {
+            switch(paneToClear)
+            {
+                case Panes.Camera:
+                    _cameraModeNowPlayingStored = null;
+                    break;
+                case Panes.Music:
+                    _musicModeNowPlayingStored = null;
+                    break;
+                case Panes.Video:
+                    _videoModeNowPlayingStored = null;
+                    break;
+            }
+        }
 	}
 }
